If an observer detaches from a DummyUser while that user is notifying its observers, the observer after it can miss the update. This is common when a display unsubscribes from inside its own notify callback. The skipped observer then shows stale chips, gold, level or XP until the next change. A removal during notification should never make the running pass skip anyone. Observers removed before their turn should not be called. Observers added mid-pass should still be called in that pass. Ordering and duplicate registrations should behave exactly as they do now.

Today notifyObservers walks m_observers with a plain index loop and calls notify(this) on each entry. Count is read again on every pass. The comment above the loop already admits the weakness: a removal during notification shifts the list and can skip the next observer. removeObserver calls m_observers.Remove(o), which takes out the first matching entry. Everything after it slides down one slot, but the running loop's index still moves forward.

Take observers A, B and C, where A removes itself inside its notify. The loop calls A at index 0. The list becomes B, C. The index moves to 1 and the loop calls C, so B never hears about the change. Or let B remove A while B is being notified. B runs at index 1, the list becomes B, C, the index moves to 2, the loop ends, and C is skipped. Either way a bound display misses a chip, gold, level or XP update. The user's own setters give no later chance to correct it until the next change.

The code suggests two ways out. One is to iterate over a copy taken when the pass starts. That would also drop the documented behaviour that an observer added during notification is called in the same round. It would also call an observer that was removed before its turn, which is arguably worse for a display that is being torn down. So I prefer to keep walking the live list and have removeObserver correct the position of any pass in progress.

A single index field is not enough, because notification can nest. An observer reacting to gold, for example, may set another property of the same user and start a second pass before the first one finishes. So each pass registers its own cursor, a one-element int array, in a list of active cursors. The array lets removeObserver change the value the loop reads. The pass takes its cursor out of the list in a finally block, so a throwing observer does not leave a stale cursor behind.

removeObserver now finds the index with IndexOf and removes that entry with RemoveAt. This takes out the same single, first entry that List.Remove did, so the duplicate rules in the field comment still hold. An observer that is not registered is still a no-op. After removing, it moves back every cursor whose value is at or beyond the removed index. If the removed entry is the one being notified, or one before it, the observer that is due next has slid into the cursor's slot or the one before. Moving the cursor back by one makes the loop's increment land on it. Removals after the cursor need no adjustment. addObserver appends at the end, so it never disturbs a cursor, and a new observer is still reached because Count is read on each step.

Running the examples again under the new code: A removes itself at cursor 0, so the cursor becomes -1, the increment brings it to 0, and B and then C are called. B removes A at cursor 1, so the cursor becomes 0, the increment brings it to 1, and C is called. For three plain observers with no removals, the calls are A, B, C exactly as before. An observer removed before its turn is no longer in the part of the list ahead of the cursor, so it is not called. A nested pass adjusts both its own cursor and the outer one, so the outer pass resumes at the right place.

The chip bar subscribes with addObserver and probably unsubscribes when it goes away. That may well happen inside a notification, which is the case this protects. The field comment and the loop comment both need rewording: the loop comment currently describes the skipping as expected behaviour. Nothing about the setters, the rating helpers or the cache changes.

A test should cover several cases. First, an observer that removes itself, and one that removes an earlier observer: every remaining observer should be called exactly once. Second, an observer that removes a later one before its turn: that one should not be called. Third, an observer added mid-pass should be called in the same pass. Fourth, a nested pass started from inside notify, with a removal in the inner pass, should leave the outer pass complete. Last, an observer registered twice and removed once mid-pass should still see one call per remaining registration.

@@ -56,9 +56,15 @@
 
 		/// <summary>
 		/// Observers are notified in the order they were added. Duplicates are allowed: an observer
-		/// added twice is notified twice, and each Remove takes out only one entry.
+		/// added twice is notified twice, and each Remove takes out only one entry. Removing an
+		/// observer while a notification is running does not make the running pass skip anyone.
 		/// </summary>
 		List<IDGTObserver> m_observers = new List<IDGTObserver>();
+		/// <summary>
+		/// One cursor per notification pass in progress (more than one when an observer triggers a
+		/// nested notification). Each holds the index of the observer that pass is notifying.
+		/// </summary>
+		List<int[]> m_notifyCursors = new List<int[]>();
 
         public DummyUser(string uid, string name) : base(uid, name)
         {
@@ -178,16 +184,41 @@
         }
         public void removeObserver(IDGTObserver o)
         {
-            m_observers.Remove(o);
+            int index = m_observers.IndexOf(o);
+            if (index < 0)
+            {
+                return;
+            }
+            m_observers.RemoveAt(index);
+
+            // Every pass that has already reached or passed this entry would otherwise step over
+            // the observer that slid into its place, so move those cursors back by one.
+            for (int c = 0; c < m_notifyCursors.Count; c++)
+            {
+                int[] cursor = m_notifyCursors[c];
+                if (index <= cursor[0])
+                {
+                    cursor[0]--;
+                }
+            }
         }
         public void notifyObservers()
         {
             // Count is read again on each pass, so an observer added during notification is also
-            // notified this round. An observer removed during notification can shift the list and
-            // skip the next one.
-            for (int i = 0; i < m_observers.Count; i++)
-            {
-                m_observers[i].notify(this);
+            // notified this round. removeObserver adjusts the cursor, so an observer removed before
+            // its turn is not notified and no other observer is skipped.
+            int[] cursor = new int[1];
+            m_notifyCursors.Add(cursor);
+            try
+            {
+                for (cursor[0] = 0; cursor[0] < m_observers.Count; cursor[0]++)
+                {
+                    m_observers[cursor[0]].notify(this);
+                }
+            }
+            finally
+            {
+                m_notifyCursors.Remove(cursor);
             }
         }
     }
